A PatchR view model is built for a fixed set of audio and GPIO lines, but once it exists it cannot say what that set is. The analogue, digital and GPIO input and output counts are bare numbers handed over at construction and then dropped. A view that wants to size a grid or show a summary has to repeat them, and the copies can drift apart.

Make the six counts readable from the view model, read-only, and guaranteed to match what its components are built with. Creating a PatchR, its channels and its GPIO labels must otherwise stay as they are.

The public constructor chains to a private one with 16, 16, the shared mic table, 16, 16, 4 and 4. Those values say what a PatchR physically carries: sixteen analogue lines each way, sixteen digital lines each way, four GPIO lines each way. The private constructor receives them as six separate ushort parameters, with the mic table sitting third among them.

What happens to them next is the gap. Each pair goes straight into a component: the analogue pair into AnalogueChannelsViewModel, the digital pair into DigitalChannelsViewModel, the GPIO pair into GpioViewModel. After that the parameters go out of scope. The constructor does not store them on the view model, so the one place that knows the shape of the unit forgets it as soon as construction ends.

The components themselves may well expose something countable, but the view model hands them out through interfaces such as IChannelsVm and IGpioVm, and what those offer would still have to be checked. Even if each had a count of some sort, a consumer would have to ask three different objects in three different ways to answer one question about the unit. I would rather answer it where the numbers originate.

The second awkwardness is the positional list. Six of the seven arguments are plain ushort values, so the compiler accepts them in any order. If someone writes 16, 16, the table, 4, 4, 16, 16, that compiles today and produces four digital lines and sixteen GPIO lines each way. Nothing at the call says which number is which. If I only added six properties next to the six parameters, I would be adding a second list that could be crossed in the same way.

So I group the six counts into one small immutable type, HardwareLayout, nested in the view model, and expose it through a read-only IoLayout property. The private constructor takes that object in place of the six numbers, stores it, and reads every component's counts from it. The value a consumer reads and the value a component is built with are then the same value, which is what the guarantee in the request comes down to.

The standard unit becomes a static field, FullLayout, built with named arguments. The numbers appear once, each beside its meaning, and exchanging the digital and GPIO counts would now have to be written out as digitalInputs: 4, which is hard to miss in review. All instances can share this object because its properties have no setters and are assigned only in its constructor. No instance can alter what another one reports.

I considered public constants on the view model instead. They would be shorter, but they describe the class and not the instance, and the private constructor exists precisely so that the counts are supplied from outside its body. If it is ever reached with other numbers, constants would be wrong while the layout object stays right. Constants in a public class also get baked into consuming assemblies, which is an unhelpful property for numbers whose purpose is to avoid stale copies.

I also considered opening the private constructor so that callers could choose their own counts. Nobody needs that for the problem at hand, and it would raise questions about which combinations make sense and whether whatever creates view models might pick the wrong constructor. The constructor stays private, and the constructor of HardwareLayout is internal, so outside the assembly the type can only be read.

The mic table stays a separate argument. It is an array of channels and not a count, and I do not want to expose a shared mutable array through something that promises to be read-only. Wrapping or copying it would mean either two representations or a different array reaching AnalogueChannelsViewModel. Passing Constants.AnalogueAudioChannelInputsWithMic along exactly as now avoids both, and the request only covers the six counts.

Taking the parameterless constructor as an example, the present lines give AnalogueChannelsViewModel 16, 16, the mic table and false, DigitalChannelsViewModel 16 and 16, and GpioViewModel 4, 4, false and the label function. With the layout in place each constructor receives the same values with the same ushort type, so overload resolution should not change. What is new is that IoLayout.AnalogueInputs reads 16 and IoLayout.GpioOutputs reads 4 on the finished object, where today there is no member to ask.

For the labels, GPIO line 3 is formatted as "Patch 3" by the lambda now and is afterwards too, since I leave that function and the false before it untouched. The classification handler creates the view model with new PatchR_FullViewModel() and returns it. That call compiles as before and yields a unit of the same shape, with one extra property available on it.

Order needs a little care. I assign IoLayout as the first statement of the private constructor, ahead of the PSU collection and everything after it, so anything that looks back at this view model while its components are being set up finds the layout already there. Code run by the base constructor would still see null, because that finishes before this body starts. I do not expect the base to know about a property declared here, so that is acceptable. The static field is initialised before any instance constructor of the class runs, so passing it in the constructor initialiser is safe.

IoLayout carries no AssignableComponent attribute. It is a description of the unit and not something a user assigns, and TemperatureSensors, for one, shows that assignable members are marked explicitly. The assigner probably ignores unmarked properties, but that behaviour lives in the framework and deserves a quick check. The name should also be checked against the base view model, where a clash would only produce a hiding warning but would be confusing. Getter-only properties need nothing newer than the expression-bodied Regular property already uses.

A test should construct the view model with the parameterless constructor and assert all six values: 16 for both analogue and both digital counts, 4 for both GPIO counts. Because inputs and outputs are equal in every pair, that test alone cannot catch an input and output being crossed. A second one should build a HardwareLayout with six different numbers, say 1 to 6, from an assembly that can reach its internal constructor, and check that each property returns its own. If the channel and GPIO components expose their sizes, comparing those with IoLayout would pin down the agreement that this work is really about.

@@ -17,32 +17,35 @@
         MixedFormatStageBoxViewModel, IHasPsus, IHasOperatingLevel, IHasChannels, IHasAesChannels, IHasGpio
     {
         /// <summary>
+        /// The audio and GPIO line counts of a full PatchR.
+        /// </summary>
+        private static readonly HardwareLayout FullLayout = new HardwareLayout(
+            analogueInputs: 16,
+            analogueOutputs: 16,
+            digitalInputs: 16,
+            digitalOutputs: 16,
+            gpioInputs: 4,
+            gpioOutputs: 4);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PRIRORA.PatchR.ViewModels.PatchR_FullViewModel"/> class.
         /// </summary>
         public PatchR_FullViewModel() :
-            this(16, 16, Constants.AnalogueAudioChannelInputsWithMic, 16, 16, 4, 4)
+            this(FullLayout, Constants.AnalogueAudioChannelInputsWithMic)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PRIRORA.PatchR.ViewModels.PatchR_FullViewModel"/> class.
         /// </summary>
-        /// <param name="analogueInputs">The analogue inputs.</param>
-        /// <param name="analogueOutputs">The analogue outputs.</param>
+        /// <param name="layout">The audio and GPIO line counts to build the components with.</param>
         /// <param name="analogueInputsWithMic">The analogue inputs with mic.</param>
-        /// <param name="digitalInputs">The digital inputs.</param>
-        /// <param name="digitalOutputs">The digital outputs.</param>
-        /// <param name="gpioInputs">The gpio inputs.</param>
-        /// <param name="gpioOutputs">The gpio outputs.</param>
         private PatchR_FullViewModel(
-            ushort analogueInputs,
-            ushort analogueOutputs,
-            ushort[] analogueInputsWithMic,
-            ushort digitalInputs,
-            ushort digitalOutputs,
-            ushort gpioInputs,
-            ushort gpioOutputs)
+            HardwareLayout layout,
+            ushort[] analogueInputsWithMic)
         {
+            this.IoLayout = layout;
+
             // Two PSUs and one temperature sensor are fixed in code here rather than passed in, so
             // they do not vary with the audio or GPIO counts.
             this.Psus = DanteDeviceViewModel.BuildCollection(2, index => new PsuViewModel {Number = index});
@@ -65,20 +68,20 @@
             // With 16 inputs and 16 outputs, the channels that accept a mic input come from a
             // shared constant table, and the final argument is passed as false.
             var channels = new AnalogueChannelsViewModel(
-                analogueInputs,
-                analogueOutputs,
+                layout.AnalogueInputs,
+                layout.AnalogueOutputs,
                 analogueInputsWithMic,
                 false);
             this.Channels = channels;
             var aesChannels = new DigitalChannelsViewModel(
-                digitalInputs,
-                digitalOutputs);
+                layout.DigitalInputs,
+                layout.DigitalOutputs);
             this.AesChannels = aesChannels;
             // Every GPIO line is labelled by its number alone, so input 3 and output 3 are both
             // shown as "Patch 3", and the second argument is ignored.
             var gpio = new GpioViewModel(
-                gpioInputs,
-                gpioOutputs,
+                layout.GpioInputs,
+                layout.GpioOutputs,
                 false,
                 (p, _) => $"Patch {p}");
             this.Gpio = gpio;
@@ -100,6 +103,11 @@
         public int Regular => this.Index + 1;
 
         /// <summary>
+        /// Gets the audio and GPIO line counts that the components were built with.
+        /// </summary>
+        public HardwareLayout IoLayout { get; }
+
+        /// <summary>
         /// Gets the operating level.
         /// </summary>
         [AssignableComponent("OperatingLevel")]
@@ -140,5 +148,60 @@
         /// </summary>
         [AssignableComponent("Temperatures")]
         public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors { get; private set; }
+
+        /// <summary>
+        /// The number of audio and GPIO lines that a unit carries.
+        /// </summary>
+        public sealed class HardwareLayout
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HardwareLayout"/> class.
+            /// </summary>
+            internal HardwareLayout(
+                ushort analogueInputs,
+                ushort analogueOutputs,
+                ushort digitalInputs,
+                ushort digitalOutputs,
+                ushort gpioInputs,
+                ushort gpioOutputs)
+            {
+                this.AnalogueInputs = analogueInputs;
+                this.AnalogueOutputs = analogueOutputs;
+                this.DigitalInputs = digitalInputs;
+                this.DigitalOutputs = digitalOutputs;
+                this.GpioInputs = gpioInputs;
+                this.GpioOutputs = gpioOutputs;
+            }
+
+            /// <summary>
+            /// Gets the number of analogue inputs.
+            /// </summary>
+            public ushort AnalogueInputs { get; }
+
+            /// <summary>
+            /// Gets the number of analogue outputs.
+            /// </summary>
+            public ushort AnalogueOutputs { get; }
+
+            /// <summary>
+            /// Gets the number of digital inputs.
+            /// </summary>
+            public ushort DigitalInputs { get; }
+
+            /// <summary>
+            /// Gets the number of digital outputs.
+            /// </summary>
+            public ushort DigitalOutputs { get; }
+
+            /// <summary>
+            /// Gets the number of gpio inputs.
+            /// </summary>
+            public ushort GpioInputs { get; }
+
+            /// <summary>
+            /// Gets the number of gpio outputs.
+            /// </summary>
+            public ushort GpioOutputs { get; }
+        }
     }
 }
